Cloud save failures in the saver leave no trace. A failed Play Games sign-in, a failed open of the save slot, a failed commit, a failed read and an exception while restoring data are all dropped without a word. The player only sometimes sees the generic "Failed to retrieve game data." message. Nothing records why a save did not reach the cloud or why a restore failed. Each of these outcomes should leave a log entry with the slot name and the status or exception, so that cloud sync problems can be diagnosed from device logs. Player-facing messages and behaviour must not change.

The saver talks to Play Games only through asynchronous callbacks, and almost all of them ignore the unhappy path. `CallbackSignInUser` sets `userSignedIn` only when `success` is true and has no branch for false. In `SaveGame`, `_gameUpdateCallback` and `_readBinaryCallback` are empty lambdas, so the commit status and the read status are discarded. `_gameOpenCallback` only acts on `SavedGameRequestStatus.Success`. `LoadGame` has the same shape: the open callback and the read callback both test for success and do nothing otherwise. Its `catch (Exception)` discards the exception after queueing a generic message.

The cost is that a save can fail at three separate stages, open, read or commit, and every stage looks the same from outside. There is a fourth quiet case that is not a failure. The first `SaveGame` of a session only opens the slot, because `_gameWasOpen` is false, and it writes nothing. Someone reading logs after a currency change would wrongly conclude the save was lost. That case deserves an informational line rather than a warning.

I want each of these branches to log through `Debug.Log` or `Debug.LogWarning` from UnityEngine, which the file already imports. Each message carries a "CloudSaver:" prefix, the slot name from `saveGameName`, the stage, and the `SavedGameRequestStatus` value. Warnings cover failures. Plain logs cover the successful commit and the deliberate skip of the first write. The `LoadGame` catch gets a named exception, `_exception`, and the whole exception is logged, stack trace included. The comment above the item loop says a null `items` array throws and the catch reports it. Today that report is only the player-facing text; after the change, the log also shows the actual exception type.

I considered an alternative. `WriteSaveGame` and `ReadSaveGame` are shared by both flows, and logging could go there instead of in the callbacks. But those helpers only issue requests, and their results arrive in the callbacks. Logging must sit where the status is known. Keeping the messages in the callbacks also lets them say whether the failure happened during a save or a load. Both paths open the same slot, so without that the two flows would be indistinguishable. I also considered showing the player more messages. I am not doing that: the task is diagnostics only, and the `GameMessage` texts and their order stay exactly as they are.

The sign-in callback gets an else branch with a warning. Everything after it stays as it is: `signInInProgress` is still cleared, `onSignInUpdated` still fires, the no-automatic-sign-in pref is still reset, and `SaveGame` is still called. That last call does nothing when `userSignedIn` is false, so the warning is the only sign a failed sign-in leaves.

Edge cases. The status is formatted by string concatenation, so every enum value prints its name and no null can appear. The exception object is concatenated too, which is safe for any exception. I deliberately do not log `_data.Length` or anything from the `_game` metadata on failure, because either could be null when the status is not success. The success log for the commit names only the slot. Logging many times is harmless. A unit test that calls `SaveGame` sixty-one times in quick succession would just produce more lines, and they should mostly be the commit results.

Two examples. Today, if the open during a save comes back with a non-success status such as a timeout, `_gameOpenCallback` skips its body and nothing at all happens. With the change, the log gets "CloudSaver: opening RAGSavedGame for save failed with status " followed by the enum's name. Second example: `LoadGame` on data whose `items` is null. Today the player sees "Retrieving your game data..." followed by "Failed to retrieve game data." and nothing else. With the change, the same message appears, and a warning beginning "CloudSaver: restoring RAGSavedGame failed: " is also logged, carrying the exception text and its stack.

Nothing else needs to change. No caller signature moves, `SaveData` and its binary format are untouched, and the events fire as before. A test should pin down that a failed open or commit status produces exactly one warning containing the slot name and the status. It should also check that the first save of a session logs the skipped write while later saves log a commit. Finally, it should confirm that the restore failure still queues the same player message while logging the exception.

@@ -168,6 +168,8 @@
 	{
 		if (success) {
 			userSignedIn = true;
+		} else {
+			Debug.LogWarning("CloudSaver: Play Games sign-in failed");
 		}
 		// Cleared even when sign-in fails, so the toggle works again.
 		signInInProgress = false;
@@ -212,8 +214,16 @@
 			// A session's first save only opens the game, so a reinstall's empty data can't overwrite the cloud before Sync from cloud
 			bool _gameWasOpen = currentGame != null;
 			Action<SavedGameRequestStatus, ISavedGameMetadata> _gameUpdateCallback = (SavedGameRequestStatus _status, ISavedGameMetadata _game) => {
+				if (_status == SavedGameRequestStatus.Success) {
+					Debug.Log("CloudSaver: committed " + saveGameName);
+				} else {
+					Debug.LogWarning("CloudSaver: committing " + saveGameName + " failed with status " + _status);
+				}
 			};
 			Action<SavedGameRequestStatus, byte[]> _readBinaryCallback = (SavedGameRequestStatus _status, byte[] _data) => {
+				if (_status != SavedGameRequestStatus.Success) {
+					Debug.LogWarning("CloudSaver: reading " + saveGameName + " during save failed with status " + _status);
+				}
 			};
 
 			// This snapshot is taken now, before the open completes; changes made in between are
@@ -231,7 +241,11 @@
 					PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(_game, _readBinaryCallback);
 					if (_gameWasOpen) {
 						WriteSaveGame(_game, SaveData.ToBytes(_saveGameData), _gameUpdateCallback);
+					} else {
+						Debug.Log("CloudSaver: opened " + saveGameName + " for the first time this session; nothing written until the next save");
 					}
+				} else {
+					Debug.LogWarning("CloudSaver: opening " + saveGameName + " for save failed with status " + _status);
 				}
 			};
 			ReadSaveGame(saveGameName, _gameOpenCallback);
@@ -273,15 +287,20 @@
 						if (onDataUpdated != null) {
 							onDataUpdated();
 						}
-					} catch (Exception) {
+					} catch (Exception _exception) {
+						Debug.LogWarning("CloudSaver: restoring " + saveGameName + " failed: " + _exception);
 						GameMessage.current.AddMsgToQueue("Failed to retrieve game data.", GameMessage.current.standardShowTime);
 					}
+				} else {
+					Debug.LogWarning("CloudSaver: reading " + saveGameName + " for load failed with status " + _status);
 				}
 			};
 			Action<SavedGameRequestStatus, ISavedGameMetadata> _gameOpenCallback = (SavedGameRequestStatus _status, ISavedGameMetadata _game) => {
 				if (_status == SavedGameRequestStatus.Success) {
 					currentGame = _game;
 					PlayGamesPlatform.Instance.SavedGame.ReadBinaryData(_game, _readBinaryCallback);
+				} else {
+					Debug.LogWarning("CloudSaver: opening " + saveGameName + " for load failed with status " + _status);
 				}
 			};
 			ReadSaveGame(saveGameName, _gameOpenCallback);
